The metric table always puts two label/value pairs side by side and numbers them left to right, so a narrow page column gets squeezed values, a wide one wastes space, and a long metric list cannot be read downwards. Callers should be able to choose how many pairs share a row, and whether the metrics run across each row or down each stack of pairs. Running down must leave gaps only at the end of the last row. Calls that state no choice must keep today's layout. A pair count below one should be rejected straight away, even when there are no components.

The layout of this table is fixed in three spots that silently agree with each other. The column definition lists exactly four columns, the position code uses the parity of the iterator to pick column 1 or 3 for the label and 2 or 4 for the value, and the row counter moves on only after an odd iteration. Nothing in the parameters of Compose reaches any of them, so a caller has no say in the shape of the table.

That matters because the right number of pairs depends on the space available. Each label column takes 80 points whatever happens, and the value columns share the rest. Two pairs therefore spend 160 points on labels. In a narrow column that leaves little for the values, where a single pair per row would spend only 80. In a wide column the opposite holds, and a third pair would make the table shorter.

The reading direction is a related gap. Metrics follow the order in the options, and today that order always runs across. With five metrics, the present lines put the first at row 1, column 1, the second at row 1, column 3, the third at row 2, column 1, the fourth at row 2, column 3 and the fifth at row 3, column 1. Someone who wants related metrics stacked under one another has to interleave the configured list by hand, and redo it whenever a metric is added.

I add two optional parameters to Compose: pairsPerRow, which defaults to 2, and order, which defaults to running across. The page code that calls DataTable.Compose with the column, the component and the options keeps compiling and takes both defaults. An alternative is to put the settings on PdfConfig, but that type lives elsewhere and probably describes the whole export, whereas the shape of one table belongs to whoever places it on the page.

The direction is an enum rather than a boolean, because a bare true at a call site would say nothing about which way the metrics run. I nest it in DataTable, since it has no meaning apart from this table and nesting keeps a fairly general name out of the namespace.

The positions move into one small helper that takes the index, the number of metrics, the pairs per row and the direction, and returns the grid row and the label column. The value column is always the one right after it. I prefer that to extending the parity checks and the running row counter: a counter that steps after the last pair of a row can only describe filling across, while filling down needs to jump back to row 1 at the start of each stack. A direct calculation from the index serves both, and the mutable row variable disappears.

For filling across, the row is the index divided by the pairs per row and the pair is the remainder, both shifted to the one-based grid. With the default of 2, index 2 gives row 2 and column 1, and index 3 gives row 2 and column 3, which is exactly what the parity code produces. The same holds for every index, since parity is just the remainder by two and the counter is just the quotient plus one.

Filling down needs more care. The obvious approach is to round the row count up and fill each stack to that height, but it can leave whole stacks unused. Four metrics at three pairs per row would need two rows, and the first two stacks would swallow all four metrics, leaving the third pair of columns blank at full width. Instead I spread the remainder: the first stacks are one pair taller than the others, as many of them as the remainder of the division.

With that rule, four metrics at three pairs per row give one stack of two and two stacks of one. The first two metrics sit at rows 1 and 2 of column 1, the third at row 1, column 3 and the fourth at row 1, column 5. The occupied cells are the same ones that filling across would use, so the direction changes only which metric goes where, never the outline of the table or its number of rows.

For the five metrics from before, at two pairs per row and running down, the first three land in rows 1 to 3 of column 1 and the last two in rows 1 and 2 of column 3. The present lines put the second metric at row 1, column 3; the new ones put it at row 2, column 1. The blank pair stays at the right of row 3 in both cases.

The calculation divides by the height of the shorter stacks, which is zero when there are fewer metrics than pairs per row. That is safe: in that case every metric belongs to one of the taller stacks, so the branch with that division is never reached. Two metrics at three pairs per row land at row 1, columns 1 and 3. An empty metric list never calls the helper, because the loop body does not run.

A pair count of zero or less has no sensible table, and zero would otherwise surface as a division error deep inside the table callback, or as no error at all with an empty list. I check it first in Compose and throw ArgumentOutOfRangeException. The check stands before the early return for missing components, so a wrong argument fails on every measurement and not only on those that carry data. I set no upper limit, because whether the labels fit depends on the width the caller provides, and the parameter comment says what each pair costs.

The column definition becomes a loop that adds one 80-point column and one relative column per pair, so two pairs give the same four columns in the same order. Filling down also needs the total number of metrics before the first cell is placed, so I count them next to the iterator. When metrics run down, cells are created stack by stack rather than row by row. Each cell already states its row and column explicitly, so its place does not depend on creation order. The comments about even and odd iterations and about two pairs per row would become false, so they change along with the code.

Tests should pin the default first: the five-metric positions above, unchanged when no choice is given. Then filling down with five metrics at two per row and four at three per row, which separates the spread remainder from plain rounding up, and two metrics at three per row for the zero-height case. One pair per row should give a single stack in both directions. Finally, a pair count of zero should throw both with components and without them. The helper is private, so these checks probably have to go through a generated document.

@@ -1,6 +1,8 @@
 /*
- * Adds a bordered table of metric labels and values to a page column, with two label/value pairs
- * per row. The metrics in the options decide the order and the labels. Each metric is matched by
+ * Adds a bordered table of metric labels and values to a page column. The caller may choose how
+ * many label/value pairs share a row and whether the metrics run across the rows or down the
+ * stacks of pairs; by default there are two pairs per row, filled across.
+ * The metrics in the options decide the order and the labels. Each metric is matched by
  * identifier against the measurement's Single and Colour components. Colour metrics get a swatch
  * and RGB/hex text; others get formatted text, or a dash when no value is found.
  */
@@ -15,6 +17,18 @@
 public static class DataTable
 {
     /// <summary>
+    /// The direction in which consecutive metrics are placed in the table.
+    /// </summary>
+    public enum PairOrder
+    {
+        /// <summary>Fill each row from left to right before starting the next one.</summary>
+        Across,
+
+        /// <summary>Fill each stack of pairs from top to bottom before starting the next one.</summary>
+        Down
+    }
+
+    /// <summary>
     /// All cells share a 1 pt light grey border, a full-width background and 2 pt by 5 pt padding;
     /// header and value cells differ only in background colour.
     /// </summary>
@@ -40,11 +54,65 @@
         return DefaultCellStyle(cellContainer, Colors.White);
     }
 
+    /// <summary>
+    /// Gives the one-based grid row and label column of the metric at the zero-based index.
+    /// The value cell belongs in the column right after the label.
+    /// </summary>
+    private static (uint Row, uint Column) GetLabelPosition(int index, int count, int pairsPerRow, PairOrder order)
+    {
+        int pairRow;
+        int pairColumn;
+
+        if (order == PairOrder.Down)
+        {
+            // The remainder is spread over the first stacks, one extra pair each, so that the
+            // same cells are occupied as when filling across.
+            int shortHeight = count / pairsPerRow;
+            int tallHeight = shortHeight + 1;
+            int tallStacks = count % pairsPerRow;
+            int pairsInTallStacks = tallStacks * tallHeight;
+
+            if (index < pairsInTallStacks)
+            {
+                pairRow = index % tallHeight;
+                pairColumn = index / tallHeight;
+            }
+            else
+            {
+                // Only reached when shortHeight is at least 1: with fewer metrics than pairs
+                // per row, every metric is in a tall stack.
+                int remaining = index - pairsInTallStacks;
+                pairRow = remaining % shortHeight;
+                pairColumn = tallStacks + remaining / shortHeight;
+            }
+        }
+        else
+        {
+            pairRow = index / pairsPerRow;
+            pairColumn = index % pairsPerRow;
+        }
+
+        return ((uint)pairRow + 1, (uint)pairColumn * 2 + 1);
+    }
+
+    /// <summary>
+    /// Adds the metric table to the column.
+    /// </summary>
+    /// <param name="pairsPerRow">
+    /// Number of label/value pairs side by side, at least 1. Each pair takes 80 pt for its label,
+    /// and the value columns share what is left of the width.
+    /// </param>
+    /// <param name="order">Whether the metrics run across the rows or down the stacks.</param>
     public static void Compose(
         this ColumnDescriptor column,
         MeasurementComponent data,
-        PdfConfig options)
-    {
+        PdfConfig options,
+        int pairsPerRow = 2,
+        PairOrder order = PairOrder.Across)
+    {
+        if (pairsPerRow < 1)
+            throw new ArgumentOutOfRangeException(nameof(pairsPerRow), pairsPerRow, "At least one pair per row is required.");
+
         // Without components, no table is added at all.
         if (data.Components == null!)
             return;
@@ -56,16 +124,17 @@
             {
                 table.ColumnsDefinition(columns =>
                         {
-                            // The label columns are fixed at 80 pt, and the two value columns
+                            // The label columns are fixed at 80 pt, and the value columns
                             // split the remaining width equally.
-                            columns.ConstantColumn(80);
-                            columns.RelativeColumn();
-                            columns.ConstantColumn(80);
-                            columns.RelativeColumn();
+                            for (int pair = 0; pair < pairsPerRow; pair++)
+                            {
+                                columns.ConstantColumn(80);
+                                columns.RelativeColumn();
+                            }
                         }
                     );
-                uint row = 1;
-                uint iterator = 0;
+                int metricCount = options.Metrics.Count();
+                int iterator = 0;
 
                 // Single components come before Colour ones, so when both share a name,
                 // FirstOrDefault picks the Single one.
@@ -75,11 +144,10 @@
                 {
                     var measurementComponent = components.FirstOrDefault(component => component.Name == metric.Identifier);
                 
-                    // Even iterations fill columns 1 and 2 and odd ones fill columns 3 and 4 of
-                    // the same row; with three metrics, the first two share row 1 and the third
-                    // sits alone in row 2.
-                    var col = iterator % 2 == 0 ? 1u : 3u;
-                    var valueCol = iterator % 2 == 0 ? 2u : 4u;
+                    // With the default layout, three metrics put the first two in row 1 and the
+                    // third alone in row 2.
+                    var (row, col) = GetLabelPosition(iterator, metricCount, pairsPerRow, order);
+                    var valueCol = col + 1;
 
                     table.Cell().Row(row).Column(col).Element(HeaderCellStyle).AlignRight()
                         .Text($"{metric.Name}:")
@@ -135,12 +203,6 @@
                             .FontSize(9);
                     }
                 
-                    // The row advances only after the right-hand pair has been placed.
-                    if (iterator % 2 == 1)
-                    {
-                        row++;
-                    }
-
                     iterator++;
                 }
             }
